The update splash knows whether the background work succeeded, but it keeps that to itself. Code that shows it learns only that the window closed, so it cannot choose its next step from the outcome. We want callers to be able to get the true/false result, either by blocking on a modal splash or by awaiting a non-modal one. The result must also arrive when it is already there before the window appears. Today that case can leave a splash that refuses to close, or fail when it is shown. Existing calls must keep compiling and behaving as they do now.

The window already works out the one fact a caller would want. When the view model reports a change of DialogResult, the handler reads the value, disposes the view model and collapses the nullable into a local bool. It assigns that bool to the window's own DialogResult, and there the trail ends. Show is void, the return value of ShowDialog is discarded, and the onClose callback takes no argument. A caller can tell that the splash has gone, but not how the work ended.

A caller could inspect the task it passed in, but that only says how the task ended. The view model is what turns the task into a yes or no, and the window is where that answer is read. I want the splash to hand over its own answer rather than have each caller derive a second one that might disagree.

The tempting move is to let onClose take a bool through another Show overload. I know the callers, and it would break them. One passes a delegate with no parameter list, which converts equally well to Action and to Action of bool, and another passes a literal null. Both calls would become ambiguous. Changing Show to return a value is no better, because it would mean nothing for a non-modal call, which returns while the work is still running. So Show keeps its signature, and the result gets entry points of its own.

There are two natural ways to wait, so I add two methods. ShowForResult opens the splash modally and returns a bool. ShowAsync opens it non-modally and returns a Task of bool that completes when the window closes. Both take the task and the delay, and both build the window through the same CreateSplash that Show now uses. That keeps the rule for negative delays in one place for all three.

For the result to outlive the handler it has to be stored. The _canClose flag goes false to true at the moment the result is read, so a nullable _outcome can do both jobs: null means nothing has been reported, and any value means the window may close. OnClosing then cancels exactly while _outcome has no value. Keeping the flag beside the new field would leave two members that must always agree.

Promising a result also means dealing with one that arrives early. At present the view model is constructed first and the window subscribes to PropertyChanged afterwards. If the view model sets DialogResult during construction, for instance because the task is already complete, the notification goes out with nobody listening. _canClose then stays false and every close request is cancelled, so a modal call never returns. Whether the view model ever sets the value that soon still has to be checked, but the window should not depend on it.

There is a second early case, between subscribing and showing. There the handler does run, but assigning DialogResult throws because the window is not open as a dialog, and the catch calls Close. WPF allows closing a window that was never shown, and it raises Closed. The code then goes on to ShowDialog or Show, which throws InvalidOperationException because a closed window cannot be shown again.

Open covers both cases. Before showing anything it looks at the view model directly, and if a DialogResult is already present it runs the same completion step the notification would have run. If _outcome has a value by then, it returns without showing the window. The Closed handlers are attached before Open is called, so onClose and the awaitable task still fire when the splash never appears.

Since completion can now start from two places, I move its body into Complete and guard it with _outcome. Without the guard, a later notification would read and dispose the view model again. The order inside stays as it is: read the value, dispose, then try DialogResult and fall back to Close. The fallback now also serves a window that has not been shown yet, so its comment needs to say so.

Take a modal call whose view model already holds true when the window subscribes. Under the present lines no notification follows, _canClose remains false, OnClosing sets Cancel to true each time, and the call hangs. Under the new lines Open sees a non-null DialogResult, Complete stores true, the window closes unseen, and ShowForResult returns true. The same input to Show runs onClose once and returns.

Now the ordinary case, with a 500 millisecond delay and work that ends while the modal splash is open with a result of false. Today the handler sets the window's DialogResult to false, the dialog ends, and the caller receives only its callback. That path stays the same for Show, while ShowForResult returns false. A notification that carries null still counts as false, because GetValueOrDefault is applied as before.

One way out bypasses the cancel. When the application shuts down, WPF closes its windows regardless of Cancel, so Closed can fire while _outcome is still null. Both new methods turn that into false, which is the safe reading: nothing confirmed success. It also means the awaitable task is always completed by Closed and cannot stay pending after the window is gone. I use TrySetResult there so that completing it can never throw out of a Closed handler.

I complete the task from Closed rather than from Complete, so code after an await never runs while the splash is still up. Such code may run inside the Closed event itself, depending on the synchronization context, and that is acceptable because the window has finished closing by then. I leave the try and catch around DialogResult alone. Replacing it with a modal flag would change which exceptions escape from an onClose callback, and nothing here calls for that.

Tests should run on an STA thread with a dispatcher. They should pin down that ShowForResult returns true and false to match the view model, and that the ShowAsync task is still incomplete while the work runs and completes once the window closes. They should also check that a result present before opening yields one onClose call, no exception and no hang. Last, a close request made before any outcome must still be cancelled, and the existing Show calls, with a null callback or a bare delegate, must compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a splash window while a background task runs, driven by a DBUpdateSplashViewModel built
  * from that task. The static Show methods create the view model and the window, subscribe the
- * window to the view model's property changes, and show it either modally or not. The window
- * refuses to close until the view model raises a DialogResult change; it then takes that result,
- * disposes the view model and closes.
+ * window to the view model's property changes, and show it either modally or not. ShowForResult
+ * and ShowAsync do the same and also hand the result to the caller. The window refuses to close
+ * until the view model has a DialogResult; it then takes that result, disposes the view model and
+ * closes. If the result is there before the window is shown, the window closes without appearing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
     public partial class DBUpdateSplash : Window, IDisposable
     {
         /// <summary>
-        /// Stays false until the view model reports a DialogResult, so OnClosing cancels every
-        /// earlier close request, including one from the user.
+        /// The result taken from the view model. Stays null until there is one, so OnClosing
+        /// cancels every earlier close request, including one from the user.
         /// </summary>
-        private bool _canClose;
+        private bool? _outcome;
 
         private DBUpdateSplash()
         {
@@ -40,7 +41,7 @@
             };
 
             // These bindings have no Source, so both paths resolve against the DataContext, which
-            // is the view model assigned in Show.
+            // is the view model assigned in CreateSplash.
             multiBinding.Bindings.Add(new Binding("IsVisible"));
             multiBinding.Bindings.Add(new Binding("DialogResult") { Converter = new IsNullConverter() });
             
@@ -53,6 +54,40 @@
         }
 
         public static void Show(Task longRunningTask, TimeSpan showAfter, bool modal = false, Action onClose = null)
+        {
+            DBUpdateSplash wnd = CreateSplash(longRunningTask, showAfter);
+
+            onClose.Do(x => wnd.Closed += (sender, e) => x());
+            wnd.Open(modal);
+        }
+
+        /// <summary>
+        /// Shows the splash modally and returns the result reported by the view model, or false if
+        /// the window was closed without one, as on application shutdown.
+        /// </summary>
+        public static bool ShowForResult(Task longRunningTask, TimeSpan showAfter)
+        {
+            DBUpdateSplash wnd = CreateSplash(longRunningTask, showAfter);
+
+            wnd.Open(true);
+            return wnd._outcome.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the splash without blocking. The returned task completes when the window has
+        /// closed and carries the same value that ShowForResult would return.
+        /// </summary>
+        public static Task<bool> ShowAsync(Task longRunningTask, TimeSpan showAfter)
+        {
+            DBUpdateSplash wnd = CreateSplash(longRunningTask, showAfter);
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+
+            wnd.Closed += (sender, e) => completion.TrySetResult(wnd._outcome.GetValueOrDefault());
+            wnd.Open(false);
+            return completion.Task;
+        }
+
+        private static DBUpdateSplash CreateSplash(Task longRunningTask, TimeSpan showAfter)
         {
             // A negative delay is replaced by two seconds; zero is kept and passed on unchanged.
             if (showAfter < TimeSpan.Zero)
@@ -68,12 +103,27 @@
 
             // This subscription is removed only through IDisposable.Dispose.
             vm.PropertyChanged += wnd.vm_PropertyChanged;
-            onClose.Do(x => wnd.Closed += (sender, e) => x());
+            return wnd;
+        }
+
+        /// <summary>
+        /// Shows the window unless the result is already known. Closed handlers must be attached
+        /// before this call, because the window may close here without being shown.
+        /// </summary>
+        private void Open(bool modal)
+        {
+            // A result set before the window subscribed raises no further change to wait for.
+            if (!_outcome.HasValue && ViewModel.DialogResult != null)
+                Complete();
+
+            // A closed window cannot be shown again.
+            if (_outcome.HasValue)
+                return;
 
             if (modal)
-                wnd.ShowDialog();
+                ShowDialog();
             else
-                wnd.Show();
+                Show();
         }
 
         void IDisposable.Dispose()
@@ -84,18 +134,26 @@
         internal DBUpdateSplashViewModel ViewModel => DataContext as DBUpdateSplashViewModel;
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            e.Cancel = !_canClose;
+            e.Cancel = !_outcome.HasValue;
             base.OnClosing(e);
         }
 
         private void vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (Property.Equals<DBUpdateSplashViewModel>(e, vm => vm.DialogResult))
+                Complete();
+        }
+
+        /// <summary>
+        /// Takes the result from the view model and closes the window. Only the first call acts.
+        /// </summary>
+        private void Complete()
+        {
+            if (!_outcome.HasValue)
             {
-                _canClose = true;
                 // The result is read before the view model is disposed; if there is no view model
                 // or its result is null, the value becomes false.
-                bool result = ViewModel.Return(
+                _outcome = ViewModel.Return(
                         x =>
                         {
                             var dialogResult = x.DialogResult;
@@ -107,10 +165,10 @@
                     .GetValueOrDefault();
 
                 // Setting DialogResult throws on a window opened with Show rather than ShowDialog,
-                // so non-modal windows fall through to Close.
+                // so windows that are non-modal or not shown yet fall through to Close.
                 try
                 {
-                    DialogResult = result;
+                    DialogResult = _outcome;
                 }
                 catch
                 {
